The object picker dialog always runs from the viewpoint of the computer the program is on. Someone administering another machine cannot browse that machine's accounts or domain. Let callers name the computer to use, with the local one remaining the default, including after a reset.

RunDialog fills a DsopInitInfo with the size, the scope count, the scope block and the options, and never assigns its TargetComputer field. The comment on that field says as much: it stays null. To the Windows object picker, null means the local computer, so scopes such as the joined domain are resolved from wherever the program runs. The native structure already has room for another machine's name, but a caller has no way to supply one.

I want a public string property on the dialog, because the other choices, such as DefaultLocations, are already plain properties that Reset restores. Another possibility is a computer name on each scope record, but the target belongs to the picker as a whole, and the field for it sits in DsopInitInfo, so that is where the value should go. The field already has its place in the layout, so the structure itself needs no change, only its comment, which would otherwise become false.

With nothing set, the field receives null, just as it does today. The caller that creates the dialog and returns SelectedObjects therefore keeps its behaviour. With "SERVER01" set, the field is null under the present code whatever the caller wants, and under the new code it is "SERVER01". A name taken from a blank text box arrives as an empty string; I turn that into null so that blank also means the local computer, rather than relying on how the picker treats an empty name. Reset has to clear the property too, or a reused dialog would keep pointing at the earlier machine.

An unreachable or misspelled name is for the picker to reject. That probably surfaces as a failing HRESULT from its initialization, which I still have to check on a real network. A test should pin down that a new dialog has a null target and that Reset returns it to null after a name was set. Whether the picker really browses the remote machine needs a manual check.

@@ -73,8 +73,15 @@
         /// </summary>
         public DirectoryObject[] SelectedObjects { get; private set; }
 
+        /// <summary>
+        /// Name of the computer from whose point of view the picker resolves its locations, such as
+        /// the joined domain. Null or empty, the default, means the local computer.
+        /// </summary>
+        public string TargetComputer { get; set; }
+
         public override void Reset()
         {
+            TargetComputer = null;
             DefaultLocations = Locations.JoinedDomain;
             AllowedLocations = Locations.All;
             DefaultObjectTypes = ObjectTypes.Users;
@@ -105,6 +112,9 @@
                 var initInfo = new DsopInitInfo
                 {
                     Size = Marshal.SizeOf(typeof(DsopInitInfo)),
+                    // The picker takes null as the local computer, so an empty name, for example
+                    // from a blank text box, is passed as null too.
+                    TargetComputer = string.IsNullOrEmpty(TargetComputer) ? null : TargetComputer,
                     ScopeCount = scopes.Count,
                     Scopes = scopeBuffer,
                     Options = MultiSelect ? MultiSelectOption : 0
@@ -256,8 +266,9 @@
         {
             public int Size;
             /// <summary>
-            /// RunDialog leaves TargetComputer null and fetches no attributes, so these last two
-            /// fields stay zero.
+            /// RunDialog fills TargetComputer from the dialog's property of the same name; null
+            /// means the local computer. It fetches no attributes, so the last two fields of this
+            /// structure stay zero.
             /// </summary>
             public string TargetComputer;
             public int ScopeCount;
